When several cavities, terminals or seals are selected, right-clicking and choosing Delete only affects the single row under the mouse, so clearing blanks or stripping parts from a connector means repeating the menu click and confirmation for every row. Delete should work on the whole selection when the clicked row belongs to it, and on the clicked row alone otherwise. When more than one row is affected, the menu item and the confirmation must state how many. Single-row deletes keep their present wording, and the connector list keeps deleting one connector at a time.

The Delete commands in these grids are bound to one row. Both menu builders put a `RowInfo` with a single row handle on the item, and the comment in the cavity menu says outright that the handler acts on the row under the mouse. `OnDeleteRowClick` then uses `row.RowHandle` everywhere: to find the cavity entry, to fetch the row object and to delete the grid row. Nothing in the delete path asks the view what is selected.

That sits awkwardly beside the rest of the cavity menu. The same method builds a "&Bulk Edit" item and tests `gv_cavityList.SelectedRowsCount`, so the panel already treats a multi-row selection as meaningful. A user who selects a range of cavities and picks Delete blank reasonably expects the range to be cleared, and instead gets one row and has to repeat the confirmation for each of the others.

Take a concrete case. Cavity rows 2, 3 and 4 are selected and the user right-clicks row 3. Today the item reads "Delete blank", the prompt reads "Delete blank ?", and on Yes only the entry for row 3 gets an empty `BlankId`; rows 2 and 4 keep theirs. With the new behaviour the item reads "Delete blank (3 rows)", the prompt reads "Delete blank (3 rows) ?", and all three entries are cleared after one Yes.

The rule for which rows count has to be predictable. I use the selection only if the clicked row is part of it. If rows 2, 3 and 4 are selected but the menu opens for row 7 and the selection does not follow the click, row 7 alone is the target, because that is what the user pointed at. Deleting rows away from the mouse would be a nasty surprise, so the clicked row always wins when the two disagree.

I put that rule in one helper, `GetDeleteRowHandles`, and let both the caption and the handler go through it. The alternative is to carry the list of handles on the menu item, but `RowInfo` holds a view and one handle, and widening it touches a type this panel only consumes. Recomputing is cheap, and the selection should not move while the menu is open. The handler also fixes its list before the prompt appears, so the rows confirmed are the rows processed.

The count goes into the caption and not into a separate prompt string. The handler already builds its question from `item.Caption` with the ampersand stripped, so a caption that carries the count yields a matching question for free. With a single target, `GetDeleteCaption` returns the caption it was given, so "Delete" and "&Delete blank" read exactly as they do now, and so do their prompts.

The connector list needs an explicit exclusion. It shares `CreateMenuItemDeleteRow` with the other grids, and its own branch in the handler skips the confirmation there and probably works on one current connector. If its menu advertised "Delete (4 rows)" and then removed one connector, that would be worse than today. So the helper ignores the selection for `gv_connectorlist` and always answers with the clicked row. Deleting several connectors at once is a heavier operation and deserves its own decision.

Order matters as soon as more than one grid row goes. Suppose the terminal grid shows A, B and C at handles 0, 1 and 2, and 0 and 1 are selected. Deleting handle 0 first makes B the new handle 0 and C the new handle 1, so the second step would remove C and leave B in place. The helper therefore returns handles from highest to lowest: deleting 1 and then 0 removes B and A, and C survives. The same holds for seals.

The terminal and seal branches keep their inner sequence. The row object is read, its id is taken out of `TerminalIds` or `SealIds`, `_saveChk` is set, and then the grid row is deleted. That now happens once per target. If the same id appears on two selected rows, each pass takes one occurrence out of the list, which keeps the number of stored ids in line with the number of rows. A row that yields no object is skipped, so it does not abandon the remaining ones.

The cavity branch has a different hazard. It does not remove rows, but it writes `Blank` on the row objects, and if the grid happens to be sorted or grouped on that value, the rows may move while the loop is still looking them up by handle. So I resolve every row object and its `CavityDetail` first, and only then start writing, inside the existing `BeginUpdate` and `EndUpdate` pair. If nothing resolves, the method returns without setting `_saveChk`, as the single-row version does when either lookup fails.

The cavity lookup itself needs splitting. At the moment one `index` serves two meanings: the focused cavity row for terminals and seals, and the clicked row for the cavity grid. With several cavity rows there is no single index any more. I move the bounds check into `FindCavityDetailAt`, use it once with the focused index for terminals and seals, and once per target row for cavities. The check is the same as before: a null `_currentCavity`, a negative index, or one at or past the count gives null.

Group rows deserve a word, because Delete is enabled over them too. Group handles are negative, so the helper leaves them out when it gathers the selection. If the clicked handle is itself a group row, it cannot be among the gathered handles, and the helper falls back to that one handle, which then goes through the same calls as now. I also allow for `GetSelectedRows` returning null, since I do not want to depend on how the installed grid version reports an empty selection.

Whether the terminal and seal grids have multiple selection switched on still has to be checked. If they do not, the view should report at most the focused row, the helper yields one handle, and those menus behave as they do today. The helper takes a `ColumnView`, which covers the members it needs and accepts the view held by `RowInfo` as well as the `GridView` passed by the menus. The library form drives this panel through its refresh and save methods, so it has nothing to adapt to.

A test should pin down the target rule first: clicked row inside the selection, clicked row outside it, a group row, and the connector list with several rows selected. Next comes deletion order, with two adjacent terminals out of three, checking both the grid rows left and the ids left in `TerminalIds`. For cavities, it should clear three blanks with the grid sorted on the Blank column and confirm that exactly those three entries end up empty. Last, a one-row delete should still ask "Delete blank ?" with no count in it.

@@ -40,11 +40,11 @@
                 Point pt = view.GridControl.PointToClient(Control.MousePosition);
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(pt);
                 e.Menu = new GridViewMenu(view);
-                DXMenuItem deleteRowItem = new DXMenuItem("&Delete blank", OnDeleteRowClick);
+                DXMenuItem deleteRowItem = new DXMenuItem(GetDeleteCaption("&Delete blank", view, info.RowHandle), OnDeleteRowClick);
                 DXMenuItem btn_cavityEdit = new DXMenuItem("&Bulk Edit", OnCavityEditRowClick);
 
-                // The row handle stored here is the row under the mouse, and the handler acts on
-                // that row.
+                // The row handle stored here is the row under the mouse. The handler acts on the
+                // whole selection when that row is part of it, and on that row alone otherwise.
                 deleteRowItem.Tag = new RowInfo(view, info.RowHandle);
                 if (gv_cavityList.SelectedRowsCount > 0)
                 {
@@ -96,13 +96,50 @@
         }
         private DXMenuItem CreateMenuItemDeleteRow(GridView view, int rowHandle)
         {
-            DXMenuItem item = new DXMenuItem("Delete", OnDeleteRowClick);
+            DXMenuItem item = new DXMenuItem(GetDeleteCaption("Delete", view, rowHandle), OnDeleteRowClick);
             item.Tag = new RowInfo(view, rowHandle);
             // Delete is enabled only over a data or group row, so clicking a header or blank area
             // leaves it disabled.
             item.Enabled = view.IsDataRow(rowHandle) || view.IsGroupRow(rowHandle);
             return item;
         }
+        // Rows a Delete command works on: every selected data row when the clicked row is one of
+        // them, otherwise only the clicked row. The connector list always deletes one connector,
+        // so its selection is ignored.
+        private List<int> GetDeleteRowHandles(ColumnView view, int rowHandle)
+        {
+            List<int> handles = new List<int>();
+            int[] selected = view.GetSelectedRows();
+            if (selected != null && !view.Name.Equals("gv_connectorlist"))
+            {
+                foreach (int handle in selected)
+                {
+                    // Group rows have negative handles and are left out.
+                    if (handle >= 0)
+                        handles.Add(handle);
+                }
+            }
+            if (!handles.Contains(rowHandle))
+            {
+                handles.Clear();
+                handles.Add(rowHandle);
+            }
+            // Highest handle first, so deleting a row does not shift the handles still to come.
+            handles.Sort();
+            handles.Reverse();
+            return handles;
+        }
+        // The confirmation prompt is built from the caption, so the row count shows up in both.
+        private string GetDeleteCaption(string caption, ColumnView view, int rowHandle)
+        {
+            int count = GetDeleteRowHandles(view, rowHandle).Count;
+            return count > 1 ? caption + " (" + count + " rows)" : caption;
+        }
+        private CavityDetail FindCavityDetailAt(int index)
+        {
+            if (_currentCavity == null || index < 0 || index >= _currentCavity.CavityDetails.Count) return null;
+            return _currentCavity.CavityDetails[index];
+        }
         private DXMenuItem CreateMenuItemAddRow(GridView view, int rowHandle)
         {
             DXMenuItem item = new DXMenuItem("Add ", OnControlAdded);
@@ -140,58 +177,76 @@
             if (row != null)
             {
                 string str = item.Caption.Replace("&", "");
+                // Fixed before the prompt, so the rows confirmed are the rows processed.
+                List<int> rowHandles = GetDeleteRowHandles(row.View, row.RowHandle);
 
                 // Deleting from the connector list skips this prompt here because DeleteConnector
                 // is reached directly after it.
                 if (!row.View.Name.Equals("gv_connectorlist"))
                     if (DevExpress.XtraEditors.XtraMessageBox.Show(str + " ?", "Confirm operation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
-                // The focused cavity row index is read for the other grids, while the cavity list
-                // uses the clicked row; deletes from the terminal and seal grids edit this same
-                // CavityDetail entry, which is null when no cavity row is focused.
-                int index = gv_cavityList.GetFocusedDataSourceRowIndex();
+                // Deletes from the terminal and seal grids edit the CavityDetail entry of the
+                // focused cavity row, which is null when no cavity row is focused. The cavity list
+                // looks up an entry for each of its own rows instead.
+                CavityDetail cavityDetail = FindCavityDetailAt(gv_cavityList.GetFocusedDataSourceRowIndex());
+
+                if (row.View.Name.Equals("gv_connectorlist"))
+                {
+                    DeleteConnector();
+                }
                 if (row.View.Name.Equals("gv_cavityList"))
-                    index = row.View.GetDataSourceRowIndex(row.RowHandle);
-                CavityDetail cavityDetail = (_currentCavity != null && index >= 0 && index < _currentCavity.CavityDetails.Count) ? _currentCavity.CavityDetails[index] : null;
-
-                if (row.View.Name.Equals("gv_connectorlist"))
-                {
-                    DeleteConnector();
-                }
-                if (row.View.Name.Equals("gv_cavityList"))
-                {
-                    CavityDataGrid obj = row.View.GetRow(row.RowHandle) as CavityDataGrid;
-                    if (obj == null || cavityDetail == null) return;
-
-                    // The blank is cleared on both the stored CavityDetail and the grid row so the
-                    // saved data and the display stay in step.
-                    cavityDetail.BlankId = "";
+                {
+                    // All rows are looked up before any is changed, because clearing a blank can
+                    // move rows when the grid is sorted by that column.
+                    List<KeyValuePair<CavityDataGrid, CavityDetail>> targets = new List<KeyValuePair<CavityDataGrid, CavityDetail>>();
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        CavityDataGrid obj = row.View.GetRow(rowHandle) as CavityDataGrid;
+                        CavityDetail detail = FindCavityDetailAt(row.View.GetDataSourceRowIndex(rowHandle));
+                        if (obj != null && detail != null)
+                            targets.Add(new KeyValuePair<CavityDataGrid, CavityDetail>(obj, detail));
+                    }
+                    if (targets.Count == 0) return;
 
                     gv_cavityList.BeginUpdate();
                     // Marks the panel as edited so leaving it asks whether to save.
                     _saveChk = true;
-                    obj.Blank = "";
-                    obj.BlankId = "";
+                    // The blank is cleared on both the stored CavityDetail and the grid row so the
+                    // saved data and the display stay in step.
+                    foreach (KeyValuePair<CavityDataGrid, CavityDetail> target in targets)
+                    {
+                        target.Value.BlankId = "";
+                        target.Key.Blank = "";
+                        target.Key.BlankId = "";
+                    }
                     gv_cavityList.RefreshData();
                     gv_cavityList.EndUpdate();
                 }
                 if (row.View.Name.Equals("gv_terminalList"))
                 {
-                    TerminalDataGrid obj = row.View.GetRow(row.RowHandle) as TerminalDataGrid;
-                    if (obj == null || cavityDetail == null) return;
-                    // Removes the id from the cavity's terminal list before the grid row goes,
-                    // since the row object is needed to read the id.
-                    cavityDetail.TerminalIds.Remove(obj.Id);
-                    _saveChk = true;
-                    row.View.DeleteRow(row.RowHandle);
+                    if (cavityDetail == null) return;
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        TerminalDataGrid obj = row.View.GetRow(rowHandle) as TerminalDataGrid;
+                        if (obj == null) continue;
+                        // Removes the id from the cavity's terminal list before the grid row goes,
+                        // since the row object is needed to read the id.
+                        cavityDetail.TerminalIds.Remove(obj.Id);
+                        _saveChk = true;
+                        row.View.DeleteRow(rowHandle);
+                    }
                 }
                 if (row.View.Name.Equals("gv_sealList"))
                 {
-                    SealDataGrid obj = row.View.GetRow(row.RowHandle) as SealDataGrid;
-                    if (obj == null || cavityDetail == null) return;
-                    cavityDetail.SealIds.Remove(obj.Id);
-                    _saveChk = true;
-                    row.View.DeleteRow(row.RowHandle);
+                    if (cavityDetail == null) return;
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        SealDataGrid obj = row.View.GetRow(rowHandle) as SealDataGrid;
+                        if (obj == null) continue;
+                        cavityDetail.SealIds.Remove(obj.Id);
+                        _saveChk = true;
+                        row.View.DeleteRow(rowHandle);
+                    }
                 }
             }
         }
